A supply status object cannot tell whether what it holds matches what is stored. Salvar sends only Descricao, so an edited Observacao stays in memory after a successful save and nothing warns the caller that it was never written. A screen also cannot drop an edit without another database load.

Callers should be able to ask, per field and overall, whether there are values not known to be stored, and go back to the last stored ones without a database call. The answer must stay right after loading, saving, deleting and switching ID. Existing loads, saves and deletes behave as before.

The class keeps a single copy of each field. When a row is loaded, _Carregar_Campos writes the columns straight into myCodigo, myDescricao and myObservacao and marks the object as loaded. From then on, anything assigned over those fields replaces the loaded value, and no trace of the earlier one remains. The object therefore has no basis for saying whether it differs from the database.

That matters more here than in a plain record class because of what Salvar does. Descricao is the only field sent, for both insert and update, and the comment there says outright that neither Observacao nor Codigo is written. A caller who edits Observacao and calls Salvar gets a normal return, yet the text exists only in memory. The next successful load replaces it with the stored column.

The most direct cure would be to send Observacao as another parameter. I don't want to do that from this file: the stored procedures define which parameters they accept, and an unknown one would probably make every save fail. That has to start in the database. What this class can do honestly is report that Observacao is still pending, and that report stays useful whatever happens to the procedures later.

So I keep a second copy of the two editable values, myDescricao_Gravada and myObservacao_Gravada, meaning the last values known to be stored for the record under ID. Descricao_Alterada and Observacao_Alterada compare the current value with that copy, Possui_Alteracoes combines the two, and Descartar_Alteracoes copies the stored values back. Codigo is left out because Salvar never sends it and there is nothing of it to save or discard.

The alternative is a boolean raised whenever a setter runs. It is smaller, but it gives worse answers: typing a new description and then typing the old one back would still count as a change, and discarding would need the old values anyway. Comparing values needs no change in the Descricao and Observacao setters and cannot drift from what the fields actually hold.

Take a record with ID "7", Descricao "Ativo" and Observacao "rever". A caller loads it, sets Descricao to "Inativo" and Observacao to "ok", and calls Salvar. Under the present lines the object simply holds "Inativo" and "ok", with nothing to show that only the first was sent. Under the new lines Descricao_Alterada is false after the save, Observacao_Alterada is true and so is Possui_Alteracoes. Calling Descartar_Alteracoes then leaves Descricao at "Inativo" and puts Observacao back to "rever".

In Salvar, the stored copy may only move once the procedure has succeeded. The catch block rethrows, so recording the values after that region means a failed save leaves every edit pending, which is the truth. I pass Descricao as the new stored description and hand the existing myObservacao_Gravada back unchanged, because this save says nothing about that column. The same call serves both branches, and it sits before the returned key is adopted. That adoption assigns myID directly, so it does not pass through the ID setter and cannot wipe what was just recorded.

The ID setter is the subtle part. Today it only stores the value, so a caller can load one record and then point the object at another while the first record's texts remain. If the stored copy survived that, Possui_Alteracoes would say false for a record whose contents were never read. When the value really differs, I forget the stored copy. Assigning the same ID again keeps it, since the object still refers to the same row.

As a second example, load ID "7" with Descricao "Ativo" and then set ID to an empty string so the next Salvar inserts a new record. Today Descricao stays "Ativo" with no further information. With the change Descricao is still "Ativo", but Descricao_Alterada is true, which is right because no new row holds it yet. After the insert succeeds it becomes false. If the caller discards instead, Descricao and Observacao become empty, which suits a blank new record.

The supplier class creates an instance, assigns its ID and then calls Carregar. That path still works as it does now: the assignment goes from blank to a key, the stored copies are already empty, and a successful load fills them from the same row as the fields. It also reads ID back, and the getter's result does not change.

Two more events make the stored copy untrue. If Carregar finds no row, the fields keep their values and the method still returns false, but there is evidently no stored record under that ID, so I forget the copy. A successful Excluir has the same meaning. The fields are still left alone there, so a caller who shows the deleted description keeps it. Any text still held simply counts as not stored. A screen that prompts about pending edits should therefore check before deleting, or discard afterwards.

Null needs a rule. A null column comes out of ToString as an empty string, while a caller may assign null to a field. Treating those as different would report an edit nobody can see, so the comparison and the recording both turn null into an empty string. The comparison is otherwise ordinal: a change of letter case is a real change, because it would be written as such.

There is one limit I accept. If a caller assigns an ID without loading, the stored values are unknown and are held as empty, so an empty Observacao reads as unchanged even if the row has text. The properties compare with what is known, and the comment beside the fields says when that is nothing. Querying the database from a property getter to close that gap would be a surprising cost, and callers who need certainty can load first.

Tests should pin down the transitions rather than the getters alone: nothing pending right after a load, each field flagged separately, a revert by retyping, a save that clears only Descricao, and a failed save that clears nothing. They should also cover an ID switched to another value versus reassigned to the same one, a load without a row, and a delete that keeps the field values. For Descartar_Alteracoes, the check is that ID and Codigo stay put and no procedure runs.

@@ -22,6 +22,11 @@
             }
             set
             {
+                // The stored values belong to the record under the previous ID, so they say nothing
+                // about another one. Assigning the same ID again keeps them.
+                if (myID != value)
+                    _Esquecer_Valores_Gravados();
+
                 myID = value;
             }
         }
@@ -66,6 +71,80 @@
                 myObservacao = value;
             }
         }
+
+        #region "Alterações"
+
+        // Last values known to be stored for the record under ID. Both are empty while nothing is
+        // known to be stored: before the first load or save, after ID changes, after a load that
+        // finds no row and after a delete.
+        private string myDescricao_Gravada = string.Empty;
+        private string myObservacao_Gravada = string.Empty;
+
+        /// <summary>
+        /// Indica se Descricao difere do último valor conhecido na base de dados.
+        /// </summary>
+        public bool Descricao_Alterada
+        {
+            get
+            {
+                return _Valor_Alterado(myDescricao, myDescricao_Gravada);
+            }
+        }
+
+        /// <summary>
+        /// Indica se Observacao difere do último valor conhecido na base de dados. Como Salvar não
+        /// grava Observacao, uma alteração neste campo continua pendente mesmo depois de salvar.
+        /// </summary>
+        public bool Observacao_Alterada
+        {
+            get
+            {
+                return _Valor_Alterado(myObservacao, myObservacao_Gravada);
+            }
+        }
+
+        /// <summary>
+        /// Indica se há algum valor neste objeto que não se sabe estar gravado na base de dados.
+        /// </summary>
+        public bool Possui_Alteracoes
+        {
+            get
+            {
+                return Descricao_Alterada || Observacao_Alterada;
+            }
+        }
+
+        /// <summary>
+        /// Descarta as alterações pendentes, voltando Descricao e Observacao aos últimos valores
+        /// conhecidos na base de dados, sem acessá-la. ID e Codigo não são modificados.
+        /// Caso nenhum valor gravado seja conhecido, os dois campos ficam vazios.
+        /// </summary>
+        public void Descartar_Alteracoes()
+        {
+            myDescricao = myDescricao_Gravada;
+            myObservacao = myObservacao_Gravada;
+        }
+
+        private static bool _Valor_Alterado(string sAtual, string sGravado)
+        {
+            // Null and empty count as the same value, since a null column is loaded as empty.
+            return !string.Equals(sAtual ?? string.Empty, sGravado ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void _Registrar_Valores_Gravados(string sDescricao, string sObservacao)
+        {
+            myDescricao_Gravada = sDescricao ?? string.Empty;
+            myObservacao_Gravada = sObservacao ?? string.Empty;
+        }
+
+        private void _Esquecer_Valores_Gravados()
+        {
+            // Only the stored values are dropped; Descricao and Observacao stay as they are and
+            // count as pending when they hold any text.
+            _Registrar_Valores_Gravados(string.Empty, string.Empty);
+        }
+
+        #endregion
 
         #region "Construtores"
         public clsSituacao_Fornecimento(clsSessao objSessao) : base(objSessao)
@@ -104,7 +183,8 @@
             }
 
             // Descricao is the only field sent in either case; Salvar writes neither Observacao
-            // nor Codigo.
+            // nor Codigo. An edited Observacao is therefore still reported by Observacao_Alterada
+            // after a successful save.
             objSP.Adicionar_Parametro("@posi_desc", SqlDbType.VarChar, Descricao);
             #region "Try/Catch"
 
@@ -120,6 +200,10 @@
             }
 
             #endregion
+
+            // Reached only when the procedure succeeded, so a failed save leaves every change
+            // pending. Observacao was not sent, hence its stored value is kept as it was.
+            _Registrar_Valores_Gravados(Descricao, myObservacao_Gravada);
 
             // ID is still blank only after the insert branch ran. The returned key becomes ID and
             // the object is marked loaded.
@@ -161,6 +245,9 @@
             // throwing.
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
                 _Carregar_Campos(objSP.Retorno_DataSet);
+            else
+                // There is no stored record under this ID, so no value can count as stored.
+                _Esquecer_Valores_Gravados();
 
             var _with1 = objSP.Retorno_DataSet;
             bool _Carregar = _with1.Tables[0].Rows.Count > 0;
@@ -176,6 +263,9 @@
             myCodigo = dsQry.Tables[0].Rows[0]["sitfo_codigo"].ToString();
             myDescricao = dsQry.Tables[0].Rows[0]["sitfo_nome"].ToString();
             myObservacao = dsQry.Tables[0].Rows[0]["sitfo_observacoes"].ToString();
+
+            // The fields now match the row, so nothing is pending.
+            _Registrar_Valores_Gravados(myDescricao, myObservacao);
             myCarregado = true;
         }
 
@@ -204,6 +294,10 @@
             }
 
             #endregion
+
+            // The record is gone: the fields keep their values, but none of them is stored any
+            // longer. A failed delete throws above and keeps the stored values.
+            _Esquecer_Valores_Gravados();
         }
     }
 }
